A revenue code on an M605 line (CodigoReceita) is usually written with punctuation, such as 8109-02 or 8109/02. The line keeps that text exactly as typed, although the field is declared for six characters, so a perfectly good code arrives one character too long and the same code can be held in several spellings.

A complete six-digit code should be held as its six digits however it was punctuated or spaced, with leading zeros kept. Anything that is not clearly a complete code must be held exactly as given, as it is today.

The CodigoReceita setter hands whatever it receives straight to m_CodigoReceita.Value. The field behind it is declared with size 6, and its comment explains that it is exposed as a string so that a code keeps its leading zeros. So the property promises room for six characters but does nothing to bring a code into that room. A revenue code is commonly written with a mark between the code and its variation, and that mark alone pushes a valid value past the declared size.

Take "8109-02". Under the present setter the field receives all seven characters, hyphen included. What happens after that depends on TableAdapterField and the database: the value is probably either refused or cut on save, and I still have to check which. Neither outcome is good. If it is cut to six characters, the line keeps "8109-0", which has lost the last digit of the variation and looks almost right. With the new setter the field receives "810902", which is the same code and fits exactly.

There is a second, quieter effect. "8109-02", "8109/02" and "810902" all mean the same thing, yet the line holds three different strings for them. Anything that compares or groups lines by code would treat them as different codes. Settling on the bare digits removes that, and bare digits are the only spelling of a full code that the declared size can hold, so there is no real choice to make about which form wins.

I considered simply enlarging the field. That would let the punctuated text through, but it would touch the stored column, and it would leave the several spellings in place. Turning the property into a number is worse: the comment on the field says why it is a string, and a code such as "0679-12" would lose its first digit. With the digits kept as text, that input becomes "067912" and the zero survives.

I also considered throwing when the value does not fit. Callers of this property do not expect an exception from an assignment today, and the input in question is not wrong, only punctuated. Accepting it and holding it properly is kinder and does not force every caller to clean the text first. Whatever the field does with a value that is truly too long stays its own business.

The rule has to be narrow, because stripping every non-digit would invent codes out of garbage. I only skip a hyphen, a dot, a slash and white space. As soon as any other character turns up, the original string goes through untouched. So "8109A02" is still held as "8109A02", and whoever reads it can see that it is wrong, instead of finding a tidy but different number in its place.

The count matters as well. I rewrite the value only when exactly six digits are left. "8109-2" leaves five, and I cannot tell whether the missing digit is a zero before the 2 or something else; turning it into "81092" would hide the question, so it stays "8109-2". A bare "8109" stays "8109". A string with more than six digits also stays as it was given, so nothing is silently shortened here. An exact comparison covers all of these with one condition.

Null and empty text need to keep their present meaning. Null is returned before the loop, so the field still receives null, exactly as the setter passes it now. An empty string runs through the loop without finding a digit, fails the count and comes back as the same empty string. For digits I compare against '0' and '9' directly and do not use char.IsDigit, since the latter also accepts digits from other scripts, which have no place in this code.

The six now has two readers, the field declaration and the rule that decides whether a code is complete. If they drifted apart, the setter would produce values the field was not declared for. I therefore give the number one home next to TableName in Definition, along with the accepted separators. It is a compile-time constant, so it can stand in for the literal in the size argument without any question of type or initialisation order, and the declared size remains 6.

The adjustment belongs in the setter and not in the getter. A getter that tidied its result would show a clean code while the field still held the long one, and the save would go on using the long one. The limit of this choice is that only assignments through the property are covered. CopyBy and the loading of rows probably write to the fields directly, so a code they bring in is kept as it is. I do not reassign it in the copy constructor, because a copy should carry what its source carries, and I say so in the comment there.

Existing callers should not need any work. The provisioning service adds new empty M605 lines, and the parent record loads its lines by PisCofinsM600Id; both keep compiling because no existing name or signature moves. The one difference a caller can notice is reading back "810902" after assigning "8109-02". The header comment says that every property simply writes through Value, which would no longer be the full story, so it has to mention this exception.

A test should pin down both sides of the rule. On the rewriting side: "8109-02", "8109/02" and "810902 " with a trailing space all read back as "810902", and "0679-12" reads back as "067912". On the untouched side: "810902", "8109", "8109-2" and "8109A02" read back as assigned, as does a value with seven digits. For null, the useful check is that the field's Value is still null after the assignment, since what GetString returns for a null value is decided by the field class and not here.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the PisCofinsM605 table, a child line of a PisCofinsM600 record, onto typed
  * properties. Each property reads its TableAdapterField through a typed getter and writes through
- * Value. This class attaches no event handlers. The parent PisCofinsM600 sets PisCofinsM600Id on
+ * Value. CodigoReceita is the one property that adjusts what it is given: a complete code written
+ * with separators is reduced to its digits first, because the field is declared for six characters.
+ * This class attaches no event handlers. The parent PisCofinsM600 sets PisCofinsM600Id on
  * each line before saving it, loads lines by that column, and marks them removed when the parent
  * is removed.
  */
@@ -24,10 +26,11 @@
         private TableAdapterField m_PisCofinsM600Id = new TableAdapterField(FieldsName.PisCofinsM600Id, FieldsDescription.PisCofinsM600Id, System.Data.DbType.Int32);
         private TableAdapterField m_NumeroCampo = new TableAdapterField(FieldsName.NumeroCampo, FieldsDescription.NumeroCampo, System.Data.DbType.Int32);
         /// <summary>
-        /// Declared with size 6 and no DbType, and exposed as a string, so a code keeps any leading
-        /// zeros.
+        /// Declared with the size of a complete code and no DbType, and exposed as a string, so a
+        /// code keeps any leading zeros. There is no room for separators, so the CodigoReceita
+        /// property takes them out of a complete code before it is held here.
         /// </summary>
-        private TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, size: 6);
+        private TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, size: Definition.CodigoReceitaSize);
         private TableAdapterField m_ValorDebito = new TableAdapterField(FieldsName.ValorDebito, FieldsDescription.ValorDebito, System.Data.DbType.Decimal);
 
         #endregion [ Campos ]
@@ -37,6 +40,16 @@
         public struct Definition
         {
             public static readonly string TableName = "PisCofinsM605";
+
+            /// <summary>
+            /// Number of digits in a complete revenue code, and the declared size of its field.
+            /// </summary>
+            public const int CodigoReceitaSize = 6;
+
+            /// <summary>
+            /// Punctuation accepted between the digits of a revenue code, besides white space.
+            /// </summary>
+            public const string CodigoReceitaSeparadores = "-./";
         }
 
         #endregion [ Struct - Definition ]
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Runs this() first, so the table name is in place before CopyBy fills the fields from the
-        /// given line.
+        /// given line. CodigoReceita is left as CopyBy brings it; it is not assigned again through
+        /// the property.
         /// </summary>
         public PisCofinsM605(PisCofinsM605 pPisCofinsM605) : this()
         {
@@ -104,10 +118,15 @@
             set { this.m_NumeroCampo.Value = value; }
         }
 
+        /// <summary>
+        /// Revenue code. A complete code may be assigned with or without separators ("8109-02",
+        /// "8109/02", "810902") and is always held as its digits alone. Any other text is held
+        /// exactly as given.
+        /// </summary>
         public string CodigoReceita
         {
             get { return m_CodigoReceita.GetString(); }
-            set { this.m_CodigoReceita.Value = value; }
+            set { this.m_CodigoReceita.Value = NormalizarCodigoReceita(value); }
         }
 
         public decimal ValorDebito
@@ -117,5 +136,43 @@
         }
 
         #endregion [ Properties ]
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Returns only the digits of a complete revenue code. Text with any other character, or
+        /// with more or fewer digits than a complete code, is returned unchanged, so that a doubtful
+        /// code is never turned into a different one.
+        /// </summary>
+        private static string NormalizarCodigoReceita(string pCodigoReceita)
+        {
+            if (pCodigoReceita == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(pCodigoReceita.Length);
+
+            foreach (char caractere in pCodigoReceita)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (!IsSeparadorCodigoReceita(caractere))
+                {
+                    return pCodigoReceita;
+                }
+            }
+
+            return digitos.Length == Definition.CodigoReceitaSize ? digitos.ToString() : pCodigoReceita;
+        }
+
+        private static bool IsSeparadorCodigoReceita(char pCaractere)
+        {
+            return char.IsWhiteSpace(pCaractere) || Definition.CodigoReceitaSeparadores.IndexOf(pCaractere) >= 0;
+        }
+
+        #endregion [ Methods ]
     }
 }
